When a second talent finishes while the talent-done panel is still open, its details overwrite the first one's, so the player never gets to confirm the first. Every finished talent should get its own turn, in the order reported. Each confirm should move to the next with the done sound, and the title should show the position, such as (1/2), when there are several. The game stays paused throughout, and OnComplete fires once, after the last. Reporting the same talent again must not announce it twice. If something else closes the panel, waiting talents are dropped.

ShowShowTalentDoneUI does two things without any condition: it asks UIManager to show the panel, then calls Instance.RenderPanel with the talent it was given. RenderPanel starts by writing the talent's name into txt_name, so whatever was there is replaced. Nothing records that a talent is already on display and still unconfirmed.

Take two talents, Iron Skin and Swift Feet, reported one after the other before the player presses anything. Under the present lines the first call puts Iron Skin in txt_name and the second replaces it with Swift Feet. One press of confirm then hides the panel and dispatches. The player has confirmed Swift Feet and probably never noticed Iron Skin. For a panel whose whole job is to announce a finished talent, that is the one failure that matters.

The cause is that the panel keeps no memory between calls, so that is what I add: a queue of waiting talents, the talent currently on display, a count of how many have been shown since opening, and a flag saying whether the panel is open. The first call opens the panel as it does now. A call made while it is open goes into the queue and leaves the display alone. These are instance fields, so a freshly built panel starts with an empty queue.

The obvious alternative is to hide and reopen the panel for each waiting talent. I reject it because HideUI sends PLAY_GAME and ShowUI sends PAUSE_GAME, so the game would be told to resume and pause again between two announcements. Moving to the next talent inside the open panel sends neither event. The game is paused once at the start and released once at the end, however many talents pass through.

Having TalentManager hold back its calls until the panel is free is another option, but then every caller has to know the panel's state. The panel already owns the confirm button and knows exactly when a talent has been acknowledged, so the ordering belongs here. The signature of ShowShowTalentDoneUI stays as it is.

OnComplete needs a deliberate choice. TalentManager calls ShowShowTalentDoneUI, adds a listener to OnComplete and also clears the dispatcher with RemoveAllListener. If the event fired after every talent, a listener that clears the dispatcher could wipe out listeners meant for later ones, and follow-up work might start behind a panel that is still open. Firing once, after the last confirm, keeps the present rule that listeners run with the panel already closed and receive null. With a single talent nothing changes for a subscriber. I put this rule in a comment on the property.

Replaying the example under the new lines: Iron Skin opens the panel with a plain title. Swift Feet arrives, the queue holds one entry, txt_name still says Iron Skin, and the title gains " (1/2)". The first confirm dequeues Swift Feet, the title becomes " (2/2)" and the done sound plays. The second confirm finds the queue empty, so the panel hides and OnComplete fires once.

The counter exists because, without it, pressing confirm and still seeing the same panel could look like a press that did not register. The total is the number already shown plus the number waiting, so it stays right when a third talent arrives during the second: the title then reads (2/3). With only one talent the total is 1 and the title is the plain 20_76 text as before. RenderUIText now goes through the same method, so a later text refresh cannot erase the position. Whether the title field has room for the extra characters still has to be checked in the prefab.

Repeated reports of the same talent need care, since a plain queue would make things worse there. Today a second call with the same object simply renders it again, and one confirm closes the panel. If every call were queued, the player would have to confirm the same talent twice. So when the reported talent is the one on display I render it again, which picks up any changed values, and when it is already waiting I leave the queue alone, because the same object will be read when its turn comes. This compares through the type's own equality, which for a class like this is probably reference identity.

The open flag is set in ShowUI and cleared in HideUI, before PLAY_GAME goes out. That order matters: if something listening for PLAY_GAME reports another talent straight away, the panel must already count as closed so that the call opens it again. Otherwise the talent would land in the queue of a panel nobody can see. The flag is likewise set before PAUSE_GAME, so a talent reported from that event waits behind the one being opened.

A flag alone has one weak spot. If the panel's objects are destroyed without HideUI running, perhaps on a scene change, the flag would stay true and every later talent would queue forever. The open check therefore also compares btn_confirm with null, which Unity reports as true for a destroyed component. In that case the call takes the opening path again, exactly as it does today.

If something other than the confirm button hides the panel, the waiting talents are dropped and the count returns to zero. Keeping them would make an unrelated later announcement drag in stale ones. The talent on display is already lost in that situation today, and OnComplete is dispatched only from the confirm handler, so this stays consistent with how an outside close behaves. It is a limit worth knowing rather than an oversight.

The done sound moves into a small method, since opening and advancing both need it. One side effect I accept is that a very quick double press on confirm can now skip past the second talent, because the button stays live while the panel advances. A delay would fix that but would slow down every ordinary confirm, so I leave it out.

Tests should pin down a single talent first: plain title, one confirm, one dispatch. Then two different talents: the first name stays until confirm, the title goes from (1/2) to (2/2), PAUSE_GAME and PLAY_GAME are each sent once, and OnComplete fires only after the second confirm. Beyond that, the same object reported twice should need one confirm, and hiding the panel with one talent waiting should leave the next opening with a plain title. A talent reported from inside an OnComplete listener should open the panel afresh.

@@ -2,11 +2,13 @@
  * Shows a blocking panel that announces a finished talent. The static ShowShowTalentDoneUI asks
  * UIManager to open the panel on the black-screen layer and then fills it through the Instance
  * captured in InitUI, so InitUI must have run by the time ShowUI returns. Of three prebuilt talent
- * item views, RenderPanel shows only the one that matches the talent's type. Opening plays a sound
- * and sends PAUSE_GAME, and closing sends PLAY_GAME. Pressing confirm hides the panel and fires
- * OnComplete for any subscribers.
+ * item views, RenderPanel shows only the one that matches the talent's type. A talent reported while
+ * the panel is already open waits in a queue, and each confirm moves on to the next one. Opening
+ * plays a sound and sends PAUSE_GAME, and closing sends PLAY_GAME. Confirming the last talent hides
+ * the panel and fires OnComplete for any subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,12 +34,45 @@
 	TalentItemUI infoItem3;
 	Text txt_content;
 
+	// Talents reported while the panel was open, in the order they came in.
+	readonly Queue<TalentVO> pendingTalents = new Queue<TalentVO>();
+
+	// The talent on display, or null while the panel is closed.
+	TalentVO currentTalent;
+
+	// How many talents have been displayed since the panel opened, the current one included.
+	int shownCount;
+
+	// Set by ShowUI and cleared by HideUI.
+	bool isPanelOpen;
+
 	public static void ShowShowTalentDoneUI(TalentVO tVO)
 	{
+		// An open panel keeps its current talent until the player confirms it.
+		if (HasOpenPanel)
+		{
+			Instance.QueueTalent(tVO);
+			return;
+		}
 		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTalentDoneUI.UIName, UITools.BlackScreenLayer);
-		Instance.RenderPanel(tVO);
-	}
-
+		Instance.DisplayTalent(tVO);
+	}
+
+	/// <summary>
+	/// Whether a panel is open and can take further talents. The button check covers a panel whose
+	/// objects were destroyed without HideUI having run; such a panel has to be opened again.
+	/// </summary>
+	private static bool HasOpenPanel
+	{
+		get
+		{
+			return Instance != null && Instance.isPanelOpen && Instance.btn_confirm != null;
+		}
+	}
+
+	/// <summary>
+	/// Fires once per opening of the panel, after the last waiting talent has been confirmed.
+	/// </summary>
 	public static EventDispatcher<EventData> OnComplete
 	{
 		get
@@ -88,7 +123,7 @@
 	protected override void RenderUIText()
 	{
 		base.RenderUIText();
-		txt_title.text = configMgr.gameTextDic["20_76"];
+		RenderTitle();
 		txt.text = configMgr.gameTextDic["20_77"];
 		btn_confirm.transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_2"];
 	}
@@ -96,8 +131,9 @@
 	public override void ShowUI()
 	{
 		base.ShowUI();
+		isPanelOpen = true;
 		AddListener();
-		BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_done2");
+		PlayDoneSFX();
 		EventData evt = new EventData("PAUSE_GAME");
 		evt.SetParameter("ui", this);
 		evt.Send();
@@ -107,6 +143,12 @@
 	public override void HideUI()
 	{
 		base.HideUI();
+		// Reset before PLAY_GAME is sent, so a talent reported by one of its listeners opens the
+		// panel again instead of joining the queue of a closed one.
+		isPanelOpen = false;
+		currentTalent = null;
+		shownCount = 0;
+		pendingTalents.Clear();
 		RemoveListener();
 		EventData evt = new EventData("PLAY_GAME");
 		evt.SetParameter("ui", this);
@@ -129,6 +171,13 @@
 	void OnBtnConfirmClickHandle()
 	{
 		UITools.PlayBtnClickSFX();
+		// The panel stays open, and the game paused, until every waiting talent had its turn.
+		if (pendingTalents.Count > 0)
+		{
+			DisplayTalent(pendingTalents.Dequeue());
+			PlayDoneSFX();
+			return;
+		}
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 		// The panel is hidden before dispatching, so OnComplete listeners run with this panel
 		// already closed and receive null as event data.
@@ -136,6 +185,47 @@
 		{
 			ShowTalentDoneUI.onCompleteDispatcher.Dispatcher(null);
 		}
+	}
+
+	void PlayDoneSFX()
+	{
+		BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_done2");
+	}
+
+	void DisplayTalent(TalentVO tVO)
+	{
+		currentTalent = tVO;
+		shownCount++;
+		RenderPanel(tVO);
+		RenderTitle();
+	}
+
+	void QueueTalent(TalentVO tVO)
+	{
+		// The talent on display is only refreshed, so it never needs a second confirm.
+		if (tVO == currentTalent)
+		{
+			RenderPanel(tVO);
+			return;
+		}
+		// One that is already waiting keeps its place and is read when its turn comes.
+		if (!pendingTalents.Contains(tVO))
+		{
+			pendingTalents.Enqueue(tVO);
+			RenderTitle();
+		}
+	}
+
+	void RenderTitle()
+	{
+		string title = configMgr.gameTextDic["20_76"];
+		// With several talents the title also tells the position, e.g. " (1/2)" for the first of two.
+		int total = shownCount + pendingTalents.Count;
+		if (total > 1)
+		{
+			title += " (" + shownCount + "/" + total + ")";
+		}
+		txt_title.text = title;
 	}
 
 	void RenderPanel(TalentVO tVO)
